Positional attributes accept different spellings depending on the attribute. For 大小 the special number can be written as 特大小 or 特码大小, but for 合尾, 肖位, 五行 and 单双 only the short form works, so 平三五行 and 特码单双 are not recognised. 平一大小 fails as well, and 头 and 合 lack the short forms 一头 and 一合. Formula authors cannot guess which spelling is valid. Both spellings should resolve to the same attribute ID in these seven groups. Names already accepted, and the name shown for each ID, must not change; the count of registered names will grow. 一段 keeps its present meaning.

The registry spells out each positional group by hand, and the groups have drifted apart. 合尾, 肖位, 五行 and 单双 register only the bare numeral form for the six ordinary numbers and only 特 plus the suffix for the special one. 大小 does the same for the six but accepts both 特大小 and 特码大小. 头 and 合 go the other way: the six ordinary numbers exist only with the 平 prefix, while the special number has both spellings. Nothing in the IDs explains the difference; it is simply which Add calls were written.

This matters because the formula parser passes tokens and trimmed items straight to FindAttributeId, so a spelling that is missing here is probably just an unknown attribute to whoever writes the formula. Take 平三五行. The present loop adds 三五行 with 58 + 2, which is 60, and no 平 form beside it, so the longer spelling has no entry to match. 特码单双 has the same problem: only 特单双 is registered, with 206. In the new lines 平三五行 is added with 60 and 特码单双 with 206, next to the short names that are already there.

Five of the groups share one layout: six consecutive IDs for the ordinary numbers, followed directly by the special number. 合尾 starts at 12 and its special ID is 18, 肖位 runs from 37 to 43, 五行 from 58 to 64, 单双 from 200 to 206 and 大小 from 210 to 216. That lets me describe a group by its suffix and first ID, and have one local function, AddPositional, register all fourteen names. I prefer this to dropping extra Add calls into each loop, because hand-written variations are how the spellings came to differ in the first place.

The order inside that function is deliberate. Add stores the reverse name with TryAdd, so the first name registered for an ID is the one that FindAttributeName hands back, and XyAttributeDefinitions uses that result as the attribute's name. In all five groups the short form is registered first today, so AddPositional adds the short form first and the longer one second. ID 60 therefore still reads 三五行, and 216 still reads 特大小 rather than 特码大小.

That same rule is why 头 and 合 do not go through the shared function. For 头 the long forms come first, 平一头 and 特码头, and passing it through AddPositional would rename the IDs from 51 to 57. 合 is mixed: 平一合 comes first for the ordinary numbers, yet 特合 comes before 特码合. A flag for ordering would have to cover both cases separately and would be harder to read than the loops. I leave those loops in place and register the short form after the existing one, so 三头 resolves to 53 and 二合 to 73 while their reverse names stay 平三头 and 平二合.

段 looks like another candidate, since its loop registers only the 平 form, but it must stay as it is. The bare 一段 is already used further down for the 470 range. Registering it here with 44 as well would give one name two IDs, and a lookup by name could then return either. I put a comment above that loop so nobody completes the pattern later by mistake.

The other thing to watch is a clash between the new names and existing ones. Each new spelling is a full prefix plus a suffix that already belongs to its group, and names such as 平一大小 and 平一大小单双 are different strings, so exact matching keeps them apart. It still has to be checked whether the parser relies anywhere on one of these spellings being unknown, though that seems unlikely. The count of registered names also goes up by 46, which only matters to code that compares it with a fixed number.

A test should walk the seven groups and assert that the short and long spellings give the same ID at every position, including the special number. It should also pin the reverse names for the first and special ID of each group, with 72 and 78 as the most useful pair because their preferred forms differ. Finally, it should assert that 平一段 still gives 44 and 一段 still gives 470, which guards the one deliberate exception.

@@ -80,11 +80,22 @@
 
         // --- 扩展属性 ---
         var pShortCn = new[] { "一", "二", "三", "四", "五", "六" };
-        for (int k = 0; k < 6; k++)
-        {
-            Add(pShortCn[k] + "合尾", 12 + k);
-        }
-        Add("特合尾", 18);
+
+        // Registers a group of seven consecutive IDs: six ordinary numbers, then the special one.
+        // The short form ("一", "特") goes first so that FindAttributeName keeps returning it; the
+        // long form ("平一", "特码") is an alias.
+        void AddPositional(string suffix, int baseId)
+        {
+            for (int k = 0; k < 6; k++)
+            {
+                Add(pShortCn[k] + suffix, baseId + k);
+                Add("平" + pShortCn[k] + suffix, baseId + k);
+            }
+            Add("特" + suffix, baseId + 6);
+            Add("特码" + suffix, baseId + 6);
+        }
+
+        AddPositional("合尾", 12);
         Add("总合尾", 19);
         Add("期合尾", 20);
         for (int k = 0; k < 6; k++)
@@ -104,11 +115,9 @@
         }
         Add("特码肖", 36);
         Add("特肖", 36);
-        for (int k = 0; k < 6; k++)
-        {
-            Add(pShortCn[k] + "肖位", 37 + k);
-        }
-        Add("特肖位", 43);
+        AddPositional("肖位", 37);
+        // No short form for "段" here: "一段" to "六段" are registered further down with 470 + j,
+        // and a name must not map to two IDs.
         for (int k = 0; k < 6; k++)
         {
             Add("平" + pShortCn[k] + "段", 44 + k);
@@ -118,25 +127,13 @@
         for (int k = 0; k < 6; k++)
         {
             Add("平" + pShortCn[k] + "头", 51 + k);
+            Add(pShortCn[k] + "头", 51 + k);
         }
         Add("特码头", 57);
         Add("特头", 57);
-        for (int k = 0; k < 6; k++)
-        {
-            Add(pShortCn[k] + "五行", 58 + k);
-        }
-        Add("特五行", 64);
-        for (int k = 0; k < 6; k++)
-        {
-            Add(pShortCn[k] + "单双", 200 + k);
-        }
-        Add("特单双", 206);
-        for (int k = 0; k < 6; k++)
-        {
-            Add(pShortCn[k] + "大小", 210 + k);
-        }
-        Add("特大小", 216);
-        Add("特码大小", 216);
+        AddPositional("五行", 58);
+        AddPositional("单双", 200);
+        AddPositional("大小", 210);
         for (int k = 0; k < 6; k++)
         {
             Add("平" + pShortCn[k] + "波", 65 + k);
@@ -147,6 +144,7 @@
         for (int k = 0; k < 6; k++)
         {
             Add("平" + pShortCn[k] + "合", 72 + k);
+            Add(pShortCn[k] + "合", 72 + k);
         }
         Add("特合", 78);
         Add("特码合", 78);
